Pressing Escape in the open HSV colour drop-down should abandon the selection, just as Cancel does. Today Escape gets no such treatment, so a range picked and then escaped from can still end up as the property's new value, which silently changes configuration.

The control keeps one working result, `_resultColor`, which the pickers and the reset gesture change as the user goes. The incoming range returns only when `cancelButton_Click` runs: it assigns `_sourceColor` back and then calls `_editorService.CloseDropDown()`. Nothing ties the Escape key to that path. The hosting drop-down probably closes itself on Escape, and the type editor takes its value from the `HsvColorRange` property afterwards, so it receives whatever was last selected. A key that universally means "never mind" then behaves like Apply.

Suppose the editor opens with hues 0 to 120 and the user drags out 200 to 240, then presses Escape. Under the present code `_resultColor` still holds 200 to 240 when the drop-down goes away, and that is what gets read. With the new handling the same key leaves 0 to 120. If the user instead clicks the surrounding panel, which resets the result, and then presses Escape, the reset range survives today, while afterwards the opening range of 0 to 120 comes back.

I override `ProcessDialogKey`, because a key pressed while one of the buttons has focus travels up through the parent control before it reaches the host. A `KeyDown` handler on the control would miss it while a child has focus. Inside, I call `cancelButton.PerformClick()` instead of repeating the two statements of the Cancel handler, so there remains one cancelling path and the two cannot drift apart. Holding back the result until Apply would also cover clicks outside the drop-down, but many drop-down editors treat such a click as acceptance, so I leave that behaviour alone.

Only a bare Escape is intercepted. `keyData` includes modifiers, so Shift+Escape and every other key go on to the base implementation. Returning true keeps the host from handling the same key again after the close. The summary at the top of the file should mention the key too. A test should pick a range, send Escape and check that `HsvColorRange` equals the opening range and that the editor service was asked to close once; a second should confirm that Apply still keeps the picked range.

@@ -4,7 +4,8 @@
  * work exclusively: when one reports a new range, the control takes that strategy's ResultColor
  * and clears and repaints the other. A near-click on either picker, or a click on the surrounding
  * panel, clears both pickers and resets the result. Apply closes the drop-down and keeps the
- * working result; Cancel first restores the range the control was opened with.
+ * working result; Cancel first restores the range the control was opened with. Escape counts as
+ * pressing Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +131,22 @@
         {
             // Leaves _resultColor as the last selection, so HsvColorRange reports that selection.
             _editorService.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Treats a plain Escape as a press of the Cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here, before the drop-down host sees the key, because the host would only
+            // close the drop-down and leave the abandoned selection in _resultColor.
+            if (keyData == Keys.Escape)
+            {
+                cancelButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
